The six loading-screen hints exist only as six separate numbered fields. Any screen that wants to show a hint by number, step through the hints in turn, or pick one at random has to write its own mapping from a number to a field, and keep it in step if a hint is reassigned at runtime. A random pick can also show the same hint twice in a row. I want a supported way to get a hint by its number 1 to 6, with numbers outside that range wrapping around. I also want a random hint that never repeats the previous random one.

The hint texts sit in STR_LOADING_TIPS1 through STR_LOADING_TIPS6. The summary comment above them already names the gap: they are separate fields rather than an array, so a caller wanting a random hint has to map a number to a field itself. Nothing in the class offers that mapping. A loading screen probably carries its own switch or its own copy of the texts, which means duplicated knowledge of how many hints exist.

The obvious alternative is to collect the six texts into a string array, like STR_SKIN_NAMES. I do not want that. The header comment states that the fields are plain static strings which any code can reassign, and that every later reader sees the new text. An array built from the fields in a static initializer would capture the values once. A later reassignment of STR_LOADING_TIPS3 would not reach it, so the fields and the array would drift apart. Replacing the six fields with an array would break any code that names a field directly. So I keep the fields as they are and add lookups that read a field at the moment they are called. A switch over the number does exactly that.

I add a public constant for the number of hints, 6, placed just before the hints. A loading screen that wants to cycle can use it as its bound, and both new methods use it. It must be edited together with any new STR_LOADING_TIPSn field and the new case in the switch. I say that in its summary, because nothing can enforce it while the hints stay separate fields.

The lookup by number is 1-based, matching the field names, so GetLoadingTip(1) returns STR_LOADING_TIPS1. For numbers outside 1 to 6 I wrap rather than throw or clamp. That lets a caller keep a counter that grows without limit and pass it straight in to rotate through the hints. The normalisation has to cope with C#'s remainder operator, which keeps the sign of the dividend. So I compute ((index - 1) % 6 + 6) % 6 + 1.

Some values show what that gives. An index of 7 gives 6 % 6 = 0, then 6 % 6 = 0, plus 1 = 1, so the first hint. An index of 0 gives -1 % 6 = -1, plus 6 = 5, then 5 % 6 = 5, plus 1 = 6, so the sixth hint. An index of -1 gives -2 + 6 = 4, plus 1 = 5. An index of 13 gives 12 % 6 = 0, so the first hint again. Values from 1 to 6 pass through unchanged. Today every one of these needs hand-written code in the caller.

The switch covers cases 1 to 5 explicitly. The default branch returns STR_LOADING_TIPS6. After normalisation the only value left is 6, so every path returns a string and the compiler is satisfied without a throw.

For the random pick I use UnityEngine.Random.Range with int arguments, whose upper bound is exclusive. The file already imports UnityEngine and does not import System, so the bare name Random resolves to Unity's class. I keep the last number the random pick returned in a private static field that starts at 0, meaning no pick so far. On the first call I draw from Range(1, 7), which gives 1 to 6. On later calls I draw from Range(1, 6), which gives 1 to 5, and shift any result at or above the last number up by one. That skips the previous hint and keeps the other five equally likely.

The simpler fix would be to step to the next hint when a draw repeats. That gives the hint after the repeated one double weight, so I avoid it. For example, if the last pick was 3, the draw of 1 to 5 maps to 1, 2, 4, 5 or 6, and 3 cannot come back. The remembered number belongs only to the random pick. Calling GetLoadingTip by number does not touch it, so a screen that mixes both kinds of call gets predictable behaviour from each.

No other member changes. The shop and menu code only format STR_GET_SKIN, STR_GET_SUIT and STR_GET_SOME_COIN, read STR_SKIN_NAMES and show STR_COIN_NOT_ENOUGH, and none of those are touched. I mend two comments. The summary above the hints currently says a caller must map numbers to fields itself, which becomes false. The header gains a sentence noting that the new lookups read the fields at call time, so reassigned text shows up through them too.

A test should pin down several things. GetLoadingTip returns each field for 1 through 6, wraps 0 to 6, 7 to 1 and -1 to 5, and reflects a reassignment of a field made after class initialisation. Calling GetRandomLoadingTip many times in a row should never return the same text twice running, provided the six texts are distinct. Over many calls every hint should eventually appear.

@@ -2,7 +2,9 @@
  * Holds the player-facing English message texts as public static fields: ad failures, reward
  * notices, level-lock explanations, loading hints, purchase and share errors, and skin and suit
  * notices. The fields are plain static strings rather than constants, so any code can reassign one
- * at runtime, and every later reader sees the new text.
+ * at runtime, and every later reader sees the new text. The loading hints can also be fetched by
+ * number or at random; those lookups read the fields at call time, so reassigned text shows there
+ * as well.
  */
 using UnityEngine;
 
@@ -48,8 +50,15 @@
         = "After completing all levels in the Starry Star and having accumulated sixty Stars, the new level can be unlocked.";
     
     /// <summary>
-    /// The six loading hints are separate fields numbered 1 to 6 rather than an array, so a caller
-    /// that wants a random hint has to map a number to a field itself.
+    /// Number of loading hints. Keep it equal to the count of STR_LOADING_TIPSn fields and to the
+    /// cases in GetLoadingTip when a hint is added or removed.
+    /// </summary>
+    public const int LOADING_TIPS_COUNT = 6;            //Loading提示数量
+
+    /// <summary>
+    /// The six loading hints are separate fields numbered 1 to 6 rather than an array, so that
+    /// reassigning one stays visible everywhere. Use GetLoadingTip to fetch one by number and
+    /// GetRandomLoadingTip to pick one at random.
     /// </summary>
     public static string STR_LOADING_TIPS1              //Loading提示1
         = "Would you like to get higher marks? Try to have less candies.";
@@ -68,6 +77,29 @@
 
     public static string STR_LOADING_TIPS6              //Loading提示6
         = "Keeping the weight as light as possible to complete the mission more smoothly!";
+
+    /// <summary>
+    /// Returns the loading hint with the given number, counting from 1 like the field names.
+    /// Numbers outside 1 to LOADING_TIPS_COUNT wrap around, so 7 gives the first hint and 0 the
+    /// last, which lets a caller rotate through the hints with a plain counter.
+    /// </summary>
+    public static string GetLoadingTip(int index) {
+        int number = ((index - 1) % LOADING_TIPS_COUNT + LOADING_TIPS_COUNT) % LOADING_TIPS_COUNT + 1;
+        switch (number) {
+            case 1:
+                return STR_LOADING_TIPS1;
+            case 2:
+                return STR_LOADING_TIPS2;
+            case 3:
+                return STR_LOADING_TIPS3;
+            case 4:
+                return STR_LOADING_TIPS4;
+            case 5:
+                return STR_LOADING_TIPS5;
+            default:
+                return STR_LOADING_TIPS6;
+        }
+    }
 
     public static string STR_PURCHASE_FAIL               //购买失败
         = "Sorry, Purchase failed, please check your netword settings.";
@@ -103,4 +135,24 @@
     /// </summary>
     public static string[] STR_SKIN_NAMES =             //皮肤名
     new string[] { "Batman", "Afro", "Emirates", "Artist","Pharaoh" };
+
+    private static int lastRandomTipIndex = 0;          //上次随机的Loading提示编号,0表示尚未随机
+
+    /// <summary>
+    /// Returns a loading hint chosen at random. After the first call it never returns the same
+    /// number as the previous random pick, and the remaining hints stay equally likely.
+    /// </summary>
+    public static string GetRandomLoadingTip() {
+        int number;
+        if (lastRandomTipIndex == 0 || LOADING_TIPS_COUNT < 2) {
+            number = Random.Range(1, LOADING_TIPS_COUNT + 1);
+        } else {
+            number = Random.Range(1, LOADING_TIPS_COUNT);
+            if (number >= lastRandomTipIndex) {
+                number++;
+            }
+        }
+        lastRandomTipIndex = number;
+        return GetLoadingTip(number);
+    }
 }
